Only the bottom-left node frame (node 01) reacts to a double-click. Left double-click selects that node and opens the condition panel, and right double-click closes it. The frames for nodes 02, 03 and 04 ignore the mouse completely. To open the condition panel for those nodes there is no equivalent gesture on their frames.

All four frames should respond to a double-click in the same way. A left double-click should select the node the frame belongs to and open the condition panel, except in Measurement mode. A right double-click should close the panel. Node 01's behaviour must stay exactly as it is.

The four node frames are built by near-identical methods: Creat_PanelNode01 through Creat_PanelNode04. Each one disposes any previous panel, creates a new Panel and adds it to its tab page. Each sets a scaled location and size and gives it a FixedSingle border. Creat_PanelNode01 also wires four mouse events. Only MouseDoubleClick does anything. Its handler sets PDAT_M2Parameter.SelectedRemote to 1 on a left double-click. It then calls Init_PanelCondition unless PDAT_M2Parameter.MainMode is Measurement. A right double-click calls Dispose_PanelCondition. The summary even says node 01 is "the only node frame here that takes mouse events". So the user has a way to pick node 1 for the condition panel, but no way to pick nodes 2, 3 or 4 from their frames.

The gap is simply that nothing is wired. Creat_PanelNode02, 03 and 04 stop after setting BorderStyle. Their Init_ methods only call the Creat_ method, and their Dispose_ methods are empty. Remote is indexed by node number throughout the node 01 code: Remote[1] for MAC, site, lot number and product name. So SelectedRemote values of 2, 3 and 4 are probably exactly what the rest of the program expects for the other frames. Init_PanelCondition probably reads SelectedRemote to decide which remote it shows, but that still has to be checked against its body. The node 01 handler sets the field and then calls it without passing anything else, which supports that reading.

What I want is for each of the three other frames to get a MouseDoubleClick handler that mirrors node 01's. The only difference is the number assigned to SelectedRemote. Left double-click on node 02 assigns 2, on node 03 assigns 3, on node 04 assigns 4. Each then opens the condition panel under the same Measurement check. Right double-click closes the panel through Dispose_PanelCondition. I wire each handler inside its Creat_PanelNode0X, right after BorderStyle, the same place node 01 wires its events.

I considered pulling the switch into one shared helper that takes the node number, and calling it from all four handlers, node 01 included. That would be shorter. But the file deliberately keeps one copy of everything per node, with separate handlers, labels and buttons for node 01 even where the code could be shared. A helper would also mean touching node 01's handler, which the task wants left alone. I also rejected subscribing nodes 02 to 04 to node 01's handler and telling them apart by sender. The panels are recreated whenever Creat_ runs again, so mapping a sender back to a number would need reference comparisons against fields that change. That is more fragile than a handler per frame that simply knows its number.

I deliberately do not add MouseClick, MouseHover or MouseLeave handlers to the other frames. On node 01 those handlers are empty or guarded with empty bodies, so mirroring them would add code that does nothing. The feature is the double-click, and only that is carried across.

Node 01's behaviour in Measurement mode is worth keeping exactly. The assignment to SelectedRemote happens before the mode check. So a left double-click in Measurement mode still changes the selected node but does not open the panel. The new handlers keep that order, so selection behaves the same whichever frame the user clicks. A right double-click on any frame closes the condition panel no matter which node it was opened for. Node 01 already behaves this way, since Dispose_PanelCondition takes no node number.

A worked example with the present code: the program is in FreeOperation mode and SelectedRemote is 1. The user left-double-clicks on the exposed border area of the node 03 frame. Nothing happens, SelectedRemote stays 1 and no panel opens. With the new handler, the same gesture sets SelectedRemote to 3 and calls Init_PanelCondition. A second example: in Measurement mode, a left double-click on node 04 on TabPageMainPage1 now sets SelectedRemote to 4 and opens nothing. A right double-click on node 02 in either mode calls Dispose_PanelCondition where today it does nothing.

There is one edge case around recreation. Each Creat_PanelNode0X disposes the old panel and creates a fresh one before wiring. So calling Creat_ again never subscribes the handler twice to the same panel. The disposed panel's subscription goes away with it. The other edge case is child controls. Node 01's graph box, labels and button sit inside the frame and receive their own mouse events, so the frame's double-click only fires on uncovered areas. The other frames probably get child controls from elsewhere in the form as well. They will behave the same way, and that matches node 01, so I accept it rather than forwarding events from children.

Callers are unaffected. The constructor calls Creat_PanelNode01 through 04 with no arguments. Init_PanelNode02, 03 and 04 and the Dispose_PanelNode methods are called from the registration and measurement code. None of those signatures change. The Dispose_ methods stay empty. The handlers I add are private and named after the existing PanelNode01_MouseDoubleClick pattern.

Comments need mending too. Node 01's summary claims it is the only frame that takes mouse events, which will no longer be true. I reword it to say that the double-click is shared by all four frames, and that node 01 additionally takes click, hover and leave. The shared summary above Creat_PanelNode04 describes all four frames, so I add a sentence there saying they all answer a double-click the same way. The short summaries for nodes 02 and 03 and the new handlers each say which node a left double-click selects.

A test should pin down several things. Raising a left double-click on each of PanelNode02, 03 and 04 sets SelectedRemote to 2, 3 and 4 respectively. Outside Measurement mode this opens the condition panel, and in Measurement mode it does not, while SelectedRemote still changes. A right double-click on any of them closes an open condition panel. Node 01 must still set 1 and behave exactly as before. The test should also check that calling a Creat_PanelNode0X method twice leaves exactly one handler firing per double-click.

@@ -235,7 +235,8 @@
         /// <summary>
         /// The four node frames share one size, 633 by 318 units. They sit at x 1 or 635 and y 1 or
         /// 320, leaving a 1 unit gap. Node 04 goes on TabPageMainPage1, while nodes 01 to 03 go on
-        /// TabPageMainPage0.
+        /// TabPageMainPage0. All four frames answer a double-click the same way: left selects the
+        /// node and opens the condition panel, right closes it.
         /// </summary>
         private void Creat_PanelNode04()
         {
@@ -249,6 +250,7 @@
             PanelNode04.Location = new Point((int)(1.0F * MagnifXMainWindow), (int)(1.0F * MagnifYMainWindow));
             PanelNode04.Size = new Size((int)(633.0F * MagnifXMainWindow), (int)(318.0F * MagnifYMainWindow));
             PanelNode04.BorderStyle = BorderStyle.FixedSingle;
+            PanelNode04.MouseDoubleClick += new MouseEventHandler(PanelNode04_MouseDoubleClick);
         }
         private void Init_PanelNode04()
         {
@@ -257,11 +259,28 @@
         private void Dispose_PanelNode04()
         {
         }
+        /// <summary>
+        /// Left double-click selects node 4 and opens the condition panel unless the main mode is
+        /// Measurement. Right double-click closes it. Same behaviour as node 01.
+        /// </summary>
+        private void PanelNode04_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    PDAT_M2Parameter.SelectedRemote = 4;
+                    if (PDAT_M2Parameter.MainMode != PDAT_M2Constant.MainMode_Type.Measurement) Init_PanelCondition();
+                    break;
+                case MouseButtons.Right:
+                    Dispose_PanelCondition();
+                    break;
+            }
+        }
         #endregion
 
         #region Main Form Remote 03
         /// <summary>
-        /// Bottom right frame on page 0.
+        /// Bottom right frame on page 0. A left double-click selects node 3.
         /// </summary>
         private void Creat_PanelNode03()
         {
@@ -271,6 +290,7 @@
             PanelNode03.Location = new Point((int)(635.0F * MagnifXMainWindow), (int)(320.0F * MagnifYMainWindow));
             PanelNode03.Size = new Size((int)(633.0F * MagnifXMainWindow), (int)(318.0F * MagnifYMainWindow));
             PanelNode03.BorderStyle = BorderStyle.FixedSingle;
+            PanelNode03.MouseDoubleClick += new MouseEventHandler(PanelNode03_MouseDoubleClick);
         }
         private void Init_PanelNode03()
         {
@@ -279,11 +299,28 @@
         private void Dispose_PanelNode03()
         {
         }
+        /// <summary>
+        /// Left double-click selects node 3 and opens the condition panel unless the main mode is
+        /// Measurement. Right double-click closes it. Same behaviour as node 01.
+        /// </summary>
+        private void PanelNode03_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    PDAT_M2Parameter.SelectedRemote = 3;
+                    if (PDAT_M2Parameter.MainMode != PDAT_M2Constant.MainMode_Type.Measurement) Init_PanelCondition();
+                    break;
+                case MouseButtons.Right:
+                    Dispose_PanelCondition();
+                    break;
+            }
+        }
         #endregion
 
         #region Main Form Remote 02
         /// <summary>
-        /// Top right frame on page 0.
+        /// Top right frame on page 0. A left double-click selects node 2.
         /// </summary>
         private void Creat_PanelNode02()
         {
@@ -293,6 +330,7 @@
             PanelNode02.Location = new Point((int)(635.0F * MagnifXMainWindow), (int)(1.0F * MagnifYMainWindow));
             PanelNode02.Size = new Size((int)(633.0F * MagnifXMainWindow), (int)(318.0F * MagnifYMainWindow));
             PanelNode02.BorderStyle = BorderStyle.FixedSingle;
+            PanelNode02.MouseDoubleClick += new MouseEventHandler(PanelNode02_MouseDoubleClick);
         }
         private void Init_PanelNode02()
         {
@@ -301,11 +339,29 @@
         private void Dispose_PanelNode02()
         {
         }
+        /// <summary>
+        /// Left double-click selects node 2 and opens the condition panel unless the main mode is
+        /// Measurement. Right double-click closes it. Same behaviour as node 01.
+        /// </summary>
+        private void PanelNode02_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    PDAT_M2Parameter.SelectedRemote = 2;
+                    if (PDAT_M2Parameter.MainMode != PDAT_M2Constant.MainMode_Type.Measurement) Init_PanelCondition();
+                    break;
+                case MouseButtons.Right:
+                    Dispose_PanelCondition();
+                    break;
+            }
+        }
         #endregion
 
         #region Main Form Remote 01
         /// <summary>
-        /// Bottom left frame on page 0, and the only node frame here that takes mouse events.
+        /// Bottom left frame on page 0. Besides the double-click shared by all four frames, it also
+        /// takes click, hover and leave events.
         /// </summary>
         private void Creat_PanelNode01()
         {
